A precondition check result holds a tree of nested detail results, but the only way to get at a particular detail is to walk that tree by hand. Code that needs, for example, the detail named after one ECU setting must write its own loop over the details, and recurse again for deeper levels. Results should be able to answer "which details in my tree have this name?" and "give me the first one with this name", searching every depth in a predictable order. A missing name should give an empty answer, and a null name should be refused.

Today the class keeps its children in a private list and exposes them only as a plain enumerable through Details. AddDetail and ClearDetails are the only ways the list changes, and Clone copies the tree node by node. Nothing in the class finds anything in that tree. Callers that want a specific child, such as the merger code that loops over the Details of a result, have to write the walk themselves. Each such loop handles only one level unless it adds its own recursion. Names are the natural key here: results built from a template carry the name the template gave them.

I want two public members. FindDetails(name) returns every descendant whose Name equals the given name. FindDetail(name) returns the first such descendant, or null when there is none. Returning null for "not found" fits the class, which already uses null on OtherValue to mean "never set". Both search only the details, not the result itself. A caller already holds the root and can compare its name directly, and including it would make FindDetail on a node with the same name as its child return the node itself, which is rarely what is meant.

The order has to be fixed and documented, because FindDetail depends on it. I use pre-order depth-first: for each child in insertion order, the child itself comes first, then everything beneath it, then the next sibling. That matches how the tree is shown elsewhere, where each detail is followed by its own children. Take a root with two details. The first is named "Ecu" and has one child named "Version". The second is named "Version" with no children. FindDetails("Version") yields the nested Version under Ecu first, then the top-level Version. FindDetail("Version") returns the nested one. FindDetail("Missing") returns null, and FindDetails("Missing") yields nothing. Under the present code, a caller scanning only Details would find just the top-level Version and miss the nested one.

Comparison is ordinal and case-sensitive through string.Equals with StringComparison.Ordinal. Names here are identifiers, not user text, and culture rules have no place in them. string.Equals also copes with a Name that a caller set to null: such a node simply never matches a non-null search name. An empty search string is allowed and matches details whose Name was left at its default of string.Empty. That is consistent, if not very useful.

A null search name throws ArgumentNullException. I split FindDetails into a public method that checks the argument and a private iterator that does the walk. If the check sat inside the iterator, it would run only when enumeration starts and the exception would surface far from the call. The iterator recurses by calling itself on each child. The nested iterators stay shallow, because result trees here are a few levels deep, so the cost of nested yield is not a concern. FindDetail goes through FindDetails and returns at the first match, so it stops early and never walks the rest of the tree.

I considered returning a materialised list instead of a lazy sequence. A lazy sequence over the live list has one catch: if a caller adds or clears details while enumerating, the underlying List enumerator throws InvalidOperationException. I note this in the doc comment rather than copying. Callers that want to change the tree while looping can copy the matches first. FindDetail is unaffected because it finishes before returning.

Nothing existing changes. The constructor, the properties, Details, AddDetail, ClearDetails and Clone keep their behaviour, so every current caller compiles and behaves as before. The header comment and the comment on the details list gain a sentence about lookup by name, so they still describe the whole class. A clone can be searched the same way as its source, and it returns its own nodes, since Clone builds new ones at every depth.

Tests should pin down several things. The pre-order result for the Ecu/Version example above. FindDetail returning the nested match over the later top-level one. Null for a missing name and an empty sequence from FindDetails. The root itself not being returned when its name matches. Case-sensitivity, so "version" does not find "Version". ArgumentNullException thrown at the call to FindDetails(null) itself, before any enumeration. A search on a clone returning nodes that are not reference-equal to those of the source.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of one precondition check: display texts, the compared values, a severity
  * type, and a tree of nested detail results. Clone copies the whole tree, so a copy can be filled
- * in and extended without touching the result it came from.
+ * in and extended without touching the result it came from. Nested details can be looked up by
+ * name at any depth, in pre-order (each detail before its own children, siblings in insertion order).
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Child results, kept in insertion order; Details exposes them read-only, and only
-        /// AddDetail and ClearDetails change them.
+        /// AddDetail and ClearDetails change them. FindDetail and FindDetails search them by name.
         /// </summary>
         private List<PreconditionCheckResult> _details = new List<PreconditionCheckResult>();
         public PreconditionCheckResult()
@@ -48,6 +49,36 @@
             _details.Add(preconditionCheckResult);
         }
 
+        /// <summary>
+        /// Returns the first detail at any depth whose Name equals the given name (ordinal,
+        /// case-sensitive), in pre-order. The result itself is not considered. Returns null if
+        /// no detail matches.
+        /// </summary>
+        public PreconditionCheckResult FindDetail(string name)
+        {
+            foreach (var match in FindDetails(name))
+            {
+                return match;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all details at any depth whose Name equals the given name (ordinal,
+        /// case-sensitive), in pre-order. The result itself is not considered. The sequence is
+        /// evaluated lazily, so the tree must not be changed while it is enumerated.
+        /// </summary>
+        public IEnumerable<PreconditionCheckResult> FindDetails(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            return FindDetailsIterator(name);
+        }
+
         public object Clone()
         {
             var preconditionCheckResult = new PreconditionCheckResult();
@@ -74,5 +105,21 @@
         {
             _details.Clear();
         }
+
+        private IEnumerable<PreconditionCheckResult> FindDetailsIterator(string name)
+        {
+            foreach (var detail in _details)
+            {
+                if (string.Equals(detail.Name, name, StringComparison.Ordinal))
+                {
+                    yield return detail;
+                }
+
+                foreach (var nested in detail.FindDetailsIterator(name))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
